The action codes in SharedConst, ACTION_CREATEPROJECT through ACTION_ADJUSTDATES, are fixed numbers but are declared as ordinary writable static fields. Any code can reassign them at run time, and they cannot be used as switch case labels, as their own comment admits. Please make them genuine compile-time constants with the same names, type and values, so that existing readers compile as before. Two consequences are accepted: assigning to a code stops compiling, and assemblies that use the codes must be rebuilt together with this one. The comment describing them should match.

The action codes are a table of numbers that never change while the program runs. Each is written as an index plus 4200, so ACTION_CREATEPROJECT is 4201 and ACTION_ADJUSTDATES is 4288. Everything about them says constant, except the declaration: every one is a public static short with neither const nor readonly on it.

That declaration has two costs. The first is that the fields are writable. A statement such as SharedConst.ACTION_LOGON = 0 compiles today, and from then on every reader in the process gets 0 instead of 4213. Nobody would do that on purpose, but a mistyped comparison, one equals sign instead of two in a plain assignment statement, is accepted without complaint.

The second cost is stated by the comment above the first code: because these are static fields rather than consts, they cannot be case labels. A method that wants to branch on an action code has to use a chain of if comparisons or repeat the raw number. A set of distinct numeric codes is exactly what a switch is for, so having to document that limitation is a sign that the declaration is wrong, not that the comment is useful.

The direct remedy is to declare each one as const short. The initializers already qualify: 1 + 4200 is a constant expression of type int, and C# converts such an expression to short implicitly when the value fits. The highest result is 4288, far below the 32767 limit mentioned beside ACTION_ADJUSTDATES. So the right-hand sides can stay exactly as they are and only the modifier has to change.

I considered static readonly, which would stop the assignments. It would leave the other half of the problem in place, since a readonly field is still not a constant expression and still cannot label a case. It is the right tool for values that have to be computed at run time, and none of these codes are. Const solves both problems with the same amount of typing.

An enum is the other obvious candidate, and for new code I might prefer it. Here it would break callers. I know that command classes return codes such as SharedConst.ACTION_CREATEPACKAGE directly, and that others hand them to AddLog as its first argument. An enum member would need a cast at each of those points, or changed signatures, so the improvement would spread through several projects. Keeping short keeps those expressions valid as written.

I also looked at the repeated 4200. Giving the base a name would be reasonable, but it is a separate question from whether the codes are constant, and it would alter the arithmetic of every declaration along with its modifier. With the initializers untouched, anyone checking this work only has to confirm that one keyword differs on each declaration. The comment already explains the base, so nothing is obscure without a name for it.

Two concrete inputs show the difference. ACTION_CALCHOURACCOUNT is 21 + 4200, so a caller that passes it to AddLog sends the short 4221 now, and will send the short 4221 afterwards. By contrast, case SharedConst.ACTION_LOGON: inside a switch on a short is rejected by the compiler now because a constant is expected; afterwards it is accepted and matches 4213. As a bonus, two labels that evaluate to the same number in one switch become a compile error.

Overload resolution deserves a moment's thought, because constants sometimes get extra conversions in C#. Those extra conversions belong to int and long constants, not to short ones, so a call with an action code still sees an argument of type short and picks the same method. Ordinary reads, returns and comparisons behave alike for a const and for a field.

What does stop compiling is any assignment to a code and any use of one as a ref or out argument. The uses I know of only return the codes or pass them by value, so I expect no breakage, but a full build of the solution still has to confirm it. If an assignment does turn up somewhere, that is a defect worth finding, not a reason to keep the fields writable.

The less obvious consequence is about binaries. The compiler copies a const value into the assembly that uses it, whereas a static field is read from the declaring assembly at run time. Assemblies built against the fields therefore need rebuilding along with this one, and mixing old and new ones would probably fail when a code is read. Later, if somebody changes a number, the callers must be rebuilt to see it. These codes probably end up in stored log entries, so their numbers should hardly ever change, and the trade is a good one.

Reading a code will also no longer touch the class at run time, because the number is already in the caller. Should the class have other static state, a read of an action code no longer plays any part in when that state is initialized. I do not expect anybody to depend on this, but it is worth checking for values captured during initialization.

The whole set has to move together. Converting only some codes would leave a reader guessing which may label a case, and the comment speaks for all of them. The gap at 27 stays, so ACTION_CREDITHOURERROR remains 4226 and ACTION_MODIFYWAGES remains 4228. Unusual spellings such as ACTION_CHANGEGLOCALACCESS stay too, because callers use that name. The comment's claim about static fields becomes false, so it has to say that the codes are consts, that they can be case labels, and that other assemblies need a rebuild to pick up a changed value.

A test should pin the numbers, since they are what must not drift: 4201 for the first, 4226 and 4228 on either side of the gap, and 4288 for the last. A small reflection test could go over the public static fields whose names start with ACTION_, check that each one is a literal of type short, and check that all values are distinct. That would catch a future code that is added as a plain static field or reuses an index. A switch in the test with a few codes as labels would document the new ability simply by compiling.

@@ -52,107 +52,108 @@
 
         /// <summary>
         /// Every code is its index plus a shared base of 4200, so this one is 4201. These are
-        /// static fields rather than consts, so they cannot be used as switch case labels.
-        /// </summary>
-        public static short ACTION_CREATEPROJECT = 1 + 4200;
-        public static short ACTION_CREATEPACKAGE = 2 + 4200;
-        public static short ACTION_DELETENODE = 3 + 4200;
-        public static short ACTION_EDITNODE = 4 + 4200;
-        public static short ACTION_COPYNODE = 5 + 4200;
-        public static short ACTION_MOVENODE = 6 + 4200;
-        public static short ACTION_DEDUCT = 7 + 4200;
-        public static short ACTION_CALCDEBITHOURS = 8 + 4200;
-        public static short ACTION_CREATESESSION = 9 + 4200;
-        public static short ACTION_EDITSESSION = 10 + 4200;
-        public static short ACTION_DELETESESSION = 11 + 4200;
-        public static short ACTION_MOVESESSIONS = 12 + 4200;
-        public static short ACTION_LOGON = 13 + 4200;
-        public static short ACTION_LOGONFAILED = 14 + 4200;
-        public static short ACTION_LOGOFF = 15 + 4200;
-        public static short ACTION_EDITEMPRIGHTS = 16 + 4200;
-        public static short ACTION_EDITNODERIGHTS = 17 + 4200;
-        public static short ACTION_ENTERVACATION = 18 + 4200;
-        public static short ACTION_ENTERILLNESS = 19 + 4200;
-        public static short ACTION_FILLVACATION = 20 + 4200;
-        public static short ACTION_CALCHOURACCOUNT = 21 + 4200;
-        public static short ACTION_CRITICALERROR = 22 + 4200;
-        public static short ACTION_PROGRAMSTART = 23 + 4200;
-        public static short ACTION_ERROR = 24 + 4200;
-        public static short ACTION_CHANGENODE = 25 + 4200;
-        public static short ACTION_CREDITHOURERROR = 26 + 4200;
+        /// consts, so they can be used as switch case labels, and other assemblies have to be
+        /// rebuilt to pick up a changed value.
+        /// </summary>
+        public const short ACTION_CREATEPROJECT = 1 + 4200;
+        public const short ACTION_CREATEPACKAGE = 2 + 4200;
+        public const short ACTION_DELETENODE = 3 + 4200;
+        public const short ACTION_EDITNODE = 4 + 4200;
+        public const short ACTION_COPYNODE = 5 + 4200;
+        public const short ACTION_MOVENODE = 6 + 4200;
+        public const short ACTION_DEDUCT = 7 + 4200;
+        public const short ACTION_CALCDEBITHOURS = 8 + 4200;
+        public const short ACTION_CREATESESSION = 9 + 4200;
+        public const short ACTION_EDITSESSION = 10 + 4200;
+        public const short ACTION_DELETESESSION = 11 + 4200;
+        public const short ACTION_MOVESESSIONS = 12 + 4200;
+        public const short ACTION_LOGON = 13 + 4200;
+        public const short ACTION_LOGONFAILED = 14 + 4200;
+        public const short ACTION_LOGOFF = 15 + 4200;
+        public const short ACTION_EDITEMPRIGHTS = 16 + 4200;
+        public const short ACTION_EDITNODERIGHTS = 17 + 4200;
+        public const short ACTION_ENTERVACATION = 18 + 4200;
+        public const short ACTION_ENTERILLNESS = 19 + 4200;
+        public const short ACTION_FILLVACATION = 20 + 4200;
+        public const short ACTION_CALCHOURACCOUNT = 21 + 4200;
+        public const short ACTION_CRITICALERROR = 22 + 4200;
+        public const short ACTION_PROGRAMSTART = 23 + 4200;
+        public const short ACTION_ERROR = 24 + 4200;
+        public const short ACTION_CHANGENODE = 25 + 4200;
+        public const short ACTION_CREDITHOURERROR = 26 + 4200;
         /// <summary>
         /// Index 27 is not used, so the codes are not contiguous: ACTION_CREDITHOURERROR is 4226
         /// and this one is 4228.
         /// </summary>
-        public static short ACTION_MODIFYWAGES = 28 + 4200;
-        public static short ACTION_DBTRANSACTION = 29 + 4200;
-        public static short ACTION_SEARCH = 30 + 4200;
-        public static short ACTION_CREATEWORKPLAN = 31 + 4200;
-        public static short ACTION_EDITWORKPLAN = 32 + 4200;
-        public static short ACTION_DELETEWORKPLAN = 33 + 4200;
-        public static short ACTION_EDITEMPLOYEE = 34 + 4200;
-        public static short ACTION_ADDCREDITHOURS = 35 + 4200;
-        public static short ACTION_CHANGEHOURS = 36 + 4200;
-        public static short ACTION_EDITCOST = 37 + 4200;
-        public static short ACTION_ADDCOST = 38 + 4200;
-        public static short ACTION_DELETECOST = 39 + 4200;
-        public static short ACTION_CREATECOST = 40 + 4200;
-        public static short ACTION_MOVECOST = 41 + 4200;
-        public static short ACTION_CALCDEBITCOST = 42 + 4200;
-        public static short ACTION_CHANGEACCOUNTDATA = 43 + 4200;
-        public static short ACTION_FINISHNODE = 44 + 4200;
-        public static short ACTION_ADDEMPTONODE = 45 + 4200;
-        public static short ACTION_REMOVEEMPFROMNODE = 46 + 4200;
-        public static short ACTION_CHANGEDEBITHOUR = 47 + 4200;
-        public static short ACTION_CHANGEILLHOUR = 48 + 4200;
-        public static short ACTION_CHANGEVACATIONHOUR = 49 + 4200;
-        public static short ACTION_CHANGESPECIALHOUR = 50 + 4200;
-        public static short ACTION_ADDSUBSTRACTION = 51 + 4200;
-        public static short ACTION_DELETEHISTORY = 52 + 4200;
-        public static short ACTION_ADDCONTACTTONODE = 53 + 4200;
-        public static short ACTION_REMOVECONTACTFROMNODE = 54 + 4200;
-        public static short ACTION_SETEMPLOYEEPASSWORD = 55 + 4200;
-        public static short ACTION_CHANGEACCESS = 56 + 4200;
-        public static short ACTION_CUSTOMERADD = 57 + 4200;
-        public static short ACTION_CUSTOMERDEL = 58 + 4200;
-        public static short ACTION_CUSTOMEREDIT = 59 + 4200;
-        public static short ACTION_EMPLOYEEADD = 60 + 4200;
-        public static short ACTION_EMPLOYEEDEL = 61 + 4200;
-        public static short ACTION_CHANGETABLEACCESS = 62 + 4200;
-        public static short ACTION_CHANGEGLOCALACCESS = 63 + 4200;
-        public static short ACTION_CHANGENODEEMPLOYEES = 64 + 4200;
-        public static short ACTION_BEQUEATHDATES = 65 + 4200;
-        public static short ACTION_BEQUEATHEMPLOYEES = 66 + 4200;
-        public static short ACTION_CALCULATEHOURS = 67 + 4200;
-        public static short ACTION_BEQUEATHCUSTOMER = 68 + 4200;
-        public static short ACTION_SAVESETTINGS = 69 + 4200;
-        public static short ACTION_SETNODESTATE = 70 + 4200;
-        public static short ACTION_EDITCOSTCATEGORY = 71 + 4200;
-        public static short ACTION_DELETECOSTCATEGORY = 72 + 4200;
-        public static short ACTION_CREATECOSTCATEGORY = 73 + 4200;
-        public static short ACTION_ENTERHOLIDAY = 74 + 4200;
-        public static short ACTION_BEQUEATHWAGES = 75 + 4200;
-        public static short ACTION_REMOVEHOLIDAY = 76 + 4200;
-        public static short ACTION_SETNODEPROGRESS = 77 + 4200;
-
-        public static short ACTION_GROUPCREATE = 78 + 4200;
-        public static short ACTION_GROUPEDIT = 79 + 4200;
-        public static short ACTION_GROUPDELETE = 80 + 4200;
-        public static short ACTION_GROUPSETEMPLOYEES = 81 + 4200;
-        public static short ACTION_GROUPREMOVEEMPLOYEES = 82 + 4200;
-
-        public static short ACTION_PACKAGESETGROUPS = 83 + 4200;
-
-        public static short ACTION_INHERITDATES = 84 + 4200;
-        public static short ACTION_REMOVEEMPFROMNODES = 85 + 4200;
-
-        public static short ACTION_REMOVEVACATION = 86 + 4200;
-        public static short ACTION_REMOVEILLNESS = 87 + 4200;
+        public const short ACTION_MODIFYWAGES = 28 + 4200;
+        public const short ACTION_DBTRANSACTION = 29 + 4200;
+        public const short ACTION_SEARCH = 30 + 4200;
+        public const short ACTION_CREATEWORKPLAN = 31 + 4200;
+        public const short ACTION_EDITWORKPLAN = 32 + 4200;
+        public const short ACTION_DELETEWORKPLAN = 33 + 4200;
+        public const short ACTION_EDITEMPLOYEE = 34 + 4200;
+        public const short ACTION_ADDCREDITHOURS = 35 + 4200;
+        public const short ACTION_CHANGEHOURS = 36 + 4200;
+        public const short ACTION_EDITCOST = 37 + 4200;
+        public const short ACTION_ADDCOST = 38 + 4200;
+        public const short ACTION_DELETECOST = 39 + 4200;
+        public const short ACTION_CREATECOST = 40 + 4200;
+        public const short ACTION_MOVECOST = 41 + 4200;
+        public const short ACTION_CALCDEBITCOST = 42 + 4200;
+        public const short ACTION_CHANGEACCOUNTDATA = 43 + 4200;
+        public const short ACTION_FINISHNODE = 44 + 4200;
+        public const short ACTION_ADDEMPTONODE = 45 + 4200;
+        public const short ACTION_REMOVEEMPFROMNODE = 46 + 4200;
+        public const short ACTION_CHANGEDEBITHOUR = 47 + 4200;
+        public const short ACTION_CHANGEILLHOUR = 48 + 4200;
+        public const short ACTION_CHANGEVACATIONHOUR = 49 + 4200;
+        public const short ACTION_CHANGESPECIALHOUR = 50 + 4200;
+        public const short ACTION_ADDSUBSTRACTION = 51 + 4200;
+        public const short ACTION_DELETEHISTORY = 52 + 4200;
+        public const short ACTION_ADDCONTACTTONODE = 53 + 4200;
+        public const short ACTION_REMOVECONTACTFROMNODE = 54 + 4200;
+        public const short ACTION_SETEMPLOYEEPASSWORD = 55 + 4200;
+        public const short ACTION_CHANGEACCESS = 56 + 4200;
+        public const short ACTION_CUSTOMERADD = 57 + 4200;
+        public const short ACTION_CUSTOMERDEL = 58 + 4200;
+        public const short ACTION_CUSTOMEREDIT = 59 + 4200;
+        public const short ACTION_EMPLOYEEADD = 60 + 4200;
+        public const short ACTION_EMPLOYEEDEL = 61 + 4200;
+        public const short ACTION_CHANGETABLEACCESS = 62 + 4200;
+        public const short ACTION_CHANGEGLOCALACCESS = 63 + 4200;
+        public const short ACTION_CHANGENODEEMPLOYEES = 64 + 4200;
+        public const short ACTION_BEQUEATHDATES = 65 + 4200;
+        public const short ACTION_BEQUEATHEMPLOYEES = 66 + 4200;
+        public const short ACTION_CALCULATEHOURS = 67 + 4200;
+        public const short ACTION_BEQUEATHCUSTOMER = 68 + 4200;
+        public const short ACTION_SAVESETTINGS = 69 + 4200;
+        public const short ACTION_SETNODESTATE = 70 + 4200;
+        public const short ACTION_EDITCOSTCATEGORY = 71 + 4200;
+        public const short ACTION_DELETECOSTCATEGORY = 72 + 4200;
+        public const short ACTION_CREATECOSTCATEGORY = 73 + 4200;
+        public const short ACTION_ENTERHOLIDAY = 74 + 4200;
+        public const short ACTION_BEQUEATHWAGES = 75 + 4200;
+        public const short ACTION_REMOVEHOLIDAY = 76 + 4200;
+        public const short ACTION_SETNODEPROGRESS = 77 + 4200;
+
+        public const short ACTION_GROUPCREATE = 78 + 4200;
+        public const short ACTION_GROUPEDIT = 79 + 4200;
+        public const short ACTION_GROUPDELETE = 80 + 4200;
+        public const short ACTION_GROUPSETEMPLOYEES = 81 + 4200;
+        public const short ACTION_GROUPREMOVEEMPLOYEES = 82 + 4200;
+
+        public const short ACTION_PACKAGESETGROUPS = 83 + 4200;
+
+        public const short ACTION_INHERITDATES = 84 + 4200;
+        public const short ACTION_REMOVEEMPFROMNODES = 85 + 4200;
+
+        public const short ACTION_REMOVEVACATION = 86 + 4200;
+        public const short ACTION_REMOVEILLNESS = 87 + 4200;
 
         /// <summary>
         /// Highest code here, 88 + 4200 = 4288; any new code must fit in a short (maximum 32767).
         /// </summary>
-        public static short ACTION_ADJUSTDATES = 88 + 4200;
+        public const short ACTION_ADJUSTDATES = 88 + 4200;
 
         #endregion // Actiondefines
 
